The level driver can only play one finger at a time. Each touch gesture runs to completion before the next one starts, so a script cannot drag on the left half of the screen to move while tapping the right half to fire. A player does exactly that.

Frames already accept several touches, but nothing produces them together. I want a way to play several fingers in one gesture. Each finger has its own slide, hold time and start delay. The existing single-finger touch must keep producing exactly the frames it produces today.

Today Touch builds one gesture. A finger goes down at x0,y0 and slides to x1,y1 over 0.2 s, then holds until `seconds` from its start. On the last frame it is lifted. The method sends n + 1 frames, where n is Math.Max(1, Frames(seconds)). Frame 0 is Began and frame n is Ended. Frames in between are Moved or Stationary, depending on whether the position changed since the previous frame. Each frame goes through Frame, whose signature is already `params UnityEngine.Touch[] touches`. Input.touches can therefore carry several touches per frame, but Touch only ever hands it an array of one.

Callers play gestures one after another. The tests drag with Touch(200, 200, 100, 200, 0.3f) and fire with Touch(600, 200, 600, 200, 0.1f) as separate calls. The program's "touch" command also maps to one call with five numbers. Nothing can hold a movement drag while a fire tap happens. The scripts that read Input.touches probably expect exactly that case: one finger steering and another shooting.

The cleanest shape describes each finger as a value and has one routine play a list of them. I plan a small nested public class, Finger. It holds x0, y0, x1, y1 and seconds with the same meanings as Touch's parameters, plus a delay in seconds after the gesture starts. A new overload, Touch(params Finger[] fingers), plays them together. The existing five-float Touch becomes a one-liner that builds a single Finger and calls the overload. The program's command line and every test keep working unchanged.

I considered adding a second set of five floats to the existing method. A fixed two-finger signature with ten floats is hard to read. It also cannot express a finger that starts later than another, and later starts are the interesting case: start walking, then tap fire partway through. A params array of descriptors covers one, two or more fingers with per-finger timing. I also considered giving the overload a different name. Keeping the name Touch makes the single- and multi-finger forms read alike, and no call is ambiguous. Five floats match only the old overload, and Finger arguments match only the new one.

The per-frame arithmetic moves into a private helper, Step. It takes a Finger, the finger's own frame index i and a ref to that finger's last position, and returns the UnityEngine.Touch for that frame. Its body is the old loop body: k = Math.Min(1, i * Time.deltaTime / 0.2f), the exact end position when i equals the finger's length, and the same Began/Ended/Moved/Stationary choice. The old code seeded `last` with (x0, y0), but that seed was never read. Frame 0 is always Began, and `last` is overwritten before frame 1 compares against it. A default Vector2 per finger is therefore equivalent, and a Vector2 array passed element by element with ref works.

The Finger class gets two internal helpers computed through Level's private Frames. Start is Math.Max(0, Frames(delay)), so a negative delay clamps to frame 0 instead of producing a negative start. Length is Math.Max(1, Frames(seconds)), the old n. The overload sets end to the largest Start + Length, starting from -1, and loops frame from 0 to end inclusive. At each frame it collects the touches of the fingers whose index i = frame - Start lies within 0..Length. Touches go in the order the fingers were given, so a script controls which finger comes first in Input.touches. A frame where no finger is down, such as a gap before a late finger's delay, is still played as an empty Frame(). Game time keeps advancing and tick keeps firing as in Wait.

For one finger with no delay, Start is 0 and end equals Length, which is n. The loop runs frames 0..n, exactly n + 1 frames, each with one touch computed by the same formula. The behaviour the existing tests rely on is therefore unchanged. Touch(200, 200, 100, 200, 0.3f) with a 0.02 s step gives n = 15 and 16 frames. The first is Began at (200, 200), the fifth index is Moved at (150, 200), and the last is Ended at (100, 200), both before and after the change.

Now the combined case. Touch(new Level.Finger(200, 200, 100, 200, 0.3f), new Level.Finger(600, 200, 600, 200, 0.1f, 0.1f)) has Start 0 and Length 15 for the first finger. The second has Start 5 and Length 5, so end is 15 and 16 frames play. On frame 5 Input.touches holds two touches: (150, 200) Moved and (600, 200) Began. On frame 10 the second finger is Ended while the first is Moved at (100, 200). Frames 11 to 15 carry only the first finger. The same taps played as two separate calls take 16 + 6 = 22 frames, and the fire tap never overlaps the drag.

With no fingers at all, end stays -1 and no frame plays. That matches the old Touch producing frames only for an actual gesture. I do not set any per-touch identifier beyond position and phase, because the old code never set one either. Scripts that care which touch is which presumably tell them apart by screen position, as they must today.

The List used to gather each frame's touches needs System.Collections.Generic, so I add that using at the top. I also update the header comment to say the level is played with touches of one or more fingers. The comment above the old Touch stays with the five-float overload. The new overload and the Finger class each get their own comment saying what delay means and in what order touches arrive. Nothing else in Build or Frame changes.

A test should pin three things. The five-float Touch still yields n + 1 frames with identical positions and phases. Two overlapping fingers appear together in one frame's Input.touches, in argument order, with independent phases. A delayed finger first appears on frame Frames(delay) as Began. A further case worth covering has two fingers with disjoint times and a gap, checking that the gap frames carry empty touch arrays.

@@ -1,6 +1,7 @@
 // The host's part of a Unity scene: builds one level's objects with the real scripts, as the scene would
-// hold them, and plays it frame by frame with touches (screen 800 x 480).
+// hold them, and plays it frame by frame with touches of one or more fingers (screen 800 x 480).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Level {
@@ -237,25 +238,65 @@
 		}
 	}
 
+	/// <summary>
+	/// One finger of a gesture: down at x0,y0 delay seconds after the gesture starts, sliding to
+	/// x1,y1 over 0.2 s, held there until seconds from its own start, then lifted.
+	/// </summary>
+	public class Finger {
+		public float x0, y0, x1, y1, seconds, delay;
+		public Finger(float x0, float y0, float x1, float y1, float seconds, float delay = 0){
+			this.x0 = x0;
+			this.y0 = y0;
+			this.x1 = x1;
+			this.y1 = y1;
+			this.seconds = seconds;
+			this.delay = delay;
+		}
+		// the frame of its Began, counted from the gesture's first frame; a negative delay counts as 0
+		internal int Start { get { return Math.Max(0, Frames(delay)); } }
+		// the frames from its Began to its Ended, at least one
+		internal int Length { get { return Math.Max(1, Frames(seconds)); } }
+	}
+
 	public static void Wait(float seconds){
 		for(int i = 0, n = Frames(seconds); i < n; i++) Frame();
 	}
 
 	// a finger down at x0,y0, sliding to x1,y1 over 0.2 s, held there until seconds from its start, then lifted
 	public static void Touch(float x0, float y0, float x1, float y1, float seconds){
-		Vector2 last = new Vector2(x0, y0);
-		// At least one frame passes between Began and Ended, so the loop sends n + 1 touches: the
+		Touch(new Finger(x0, y0, x1, y1, seconds));
+	}
+
+	// several fingers at once, each from its own delay; every frame sends the touches of the fingers
+	// that are down, in the order given, and a frame with none down is still played
+	public static void Touch(params Finger[] fingers){
+		int end = -1;
+		foreach(Finger f in fingers) end = Math.Max(end, f.Start + f.Length);
+		Vector2[] last = new Vector2[fingers.Length];
+		List<UnityEngine.Touch> touches = new List<UnityEngine.Touch>();
+		for(int frame = 0; frame <= end; frame++){
+			touches.Clear();
+			for(int j = 0; j < fingers.Length; j++){
+				int i = frame - fingers[j].Start;
+				if(i < 0 || i > fingers[j].Length) continue;
+				touches.Add(Step(fingers[j], i, ref last[j]));
+			}
+			Frame(touches.ToArray());
+		}
+	}
+
+	// finger f's touch on its own frame i; last holds its previous position, to tell Moved from Stationary
+	static UnityEngine.Touch Step(Finger f, int i, ref Vector2 last){
+		// At least one frame passes between Began and Ended, so a finger sends n + 1 touches: the
 		// first is Began and the last is Ended.
-		int n = Math.Max(1, Frames(seconds));
-		for(int i = 0; i <= n; i++){
-			// k rises to 1 over the first 0.2 s and then holds. With a 0.02 s step, i = 5 gives k
-			// = 0.5, halfway along the slide.
-			float k = Math.Min(1, i * Time.deltaTime / 0.2f);
-			Vector2 pos = i == n ? new Vector2(x1, y1) : new Vector2(x0 + (x1 - x0) * k, y0 + (y1 - y0) * k);
-			TouchPhase phase = i == 0 ? TouchPhase.Began : i == n ? TouchPhase.Ended : pos != last ? TouchPhase.Moved : TouchPhase.Stationary;
-			last = pos;
-			Frame(new UnityEngine.Touch { position = pos, phase = phase });
-		}
+		int n = f.Length;
+		// k rises to 1 over the first 0.2 s and then holds. With a 0.02 s step, i = 5 gives k
+		// = 0.5, halfway along the slide.
+		float k = Math.Min(1, i * Time.deltaTime / 0.2f);
+		Vector2 pos = i == n ? new Vector2(f.x1, f.y1) : new Vector2(f.x0 + (f.x1 - f.x0) * k, f.y0 + (f.y1 - f.y0) * k);
+		TouchPhase phase = i == 0 ? TouchPhase.Began : i == n ? TouchPhase.Ended : pos != last ? TouchPhase.Moved : TouchPhase.Stationary;
+		last = pos;
+		return new UnityEngine.Touch { position = pos, phase = phase };
 	}
 
 	static int Frames(float seconds){
